Loading response settings from an XML node that is incomplete or damaged should not spoil the settings that could not be read. Today Load reports failure in that case, but it has already overwritten each unreadable setting, so a missing filter size or line width can quietly switch off or distort part of the processing. A setting that cannot be read should keep the value it had before loading, the readable ones should still be taken, and the failure should still be reported. Saving and loading should also be unable to disagree about attribute names. Existing saved files must load as before.

Load hands each field straight to RallazoXmlTools.ReadAttribute as an out argument. In C# a method that returns normally must have assigned its out parameters, so the field is overwritten whether the call returns true or false. The return value only feeds ret. By the time Load learns that FilterSize or BalmerLinesWidthCoefficient could not be read, the value the object held is already gone, replaced by whatever the helper put there on its failing path.

I do not have that helper's failing path confirmed, but the usual choice is the type's default, so probably false for the two switches and zero for the three numbers. Those are not neutral values here. The comment on FilterSize says that the median filter runs only when the size is greater than 1, so a zero amounts to turning the filter off. A lost RemoveBalmerLines probably becomes false, which skips the Balmer step in the calculator, and a zero width coefficient would be passed to that step as if somebody had chosen it.

A caller does see false and records it: the code that loads the per-order parameters sets successful to false and nothing more on that line. Whether it afterwards discards the object or goes on using it still has to be checked. I would rather not let the outcome depend on that. If the object is used, it should hold sensible settings; if it is thrown away, nothing is lost by having kept them.

The remedy is to read into a local variable and copy it to the field only when the read succeeded. I put that into two small private ReadSetting overloads, one for bool and one for double, taking the field by ref. Two overloads are a little repetitive, but a generic version would need ReadAttribute itself to accept any type, and the present calls only prove that it accepts these two. With the overloads, Load keeps its shape of five independent checks.

I considered making Load all or nothing, so that one bad attribute leaves the whole object untouched. That would go against what the method already does on purpose: it tries every attribute even after an earlier failure. A node with four good values and one bad one should still yield the four good ones. Resetting failed settings to fixed defaults inside Load is the other option, but it would repeat the field initialisers in a second place and would ignore values a caller had set beforehand. Keeping the previous value covers both situations, since on a new object the previous value is the default.

Keeping old values has one side effect I want to guard against. Today, if the name in Write and the name in Load drifted apart, the setting would probably come back as zero or false, which is at least conspicuous. Afterwards it would come back as a plausible default, with only the false return to show for it. The names already invite slips: the field is BalmerLinesWidthCoefficient while the attribute is BalmerLineWidthCoefficient, and RemoveTelluricBands is stored as RemoveTelluricLines. So both methods take the names from shared private constants. The texts themselves stay exactly as they are, mismatches included, because saved files depend on them.

Take a new object and a node that holds every attribute except FilterSize. Under the present lines FilterSize goes from 10 to probably 0, the median filter is skipped, and Load returns false. Under the new lines FilterSize stays 10, the other four settings are taken from the node, and Load still returns false. Now take an object whose BalmerLinesWidthCoefficient has been set to 1.5 and a node where that attribute holds text that is not a number. Assuming the helper reports this by returning false, the present result is probably 0, and the new one is 1.5, again with false returned.

A complete, readable node gives the same five values and the same true as before, and Write produces the same attributes in the same order. A value that reads correctly but is unusual, such as a FilterSize of 0, is still accepted: zero is a legitimate way to switch the filter off, and judging values is not part of this work. An object that is loaded twice keeps what the first load gave it wherever the second node is unreadable, which is why the comment on Load speaks of the previous value and not of the default.

A test should write an object with non-default values, load it into a new one and compare all five settings. It should then remove one attribute at a time, and check that only that setting keeps its earlier value while the rest are loaded and the result is false. One case should use literal attribute names in the node, so that a change to a constant's text is caught even though Write and Load would still agree with each other.

@@ -2,7 +2,7 @@
  * Holds the settings for one response calculation: crop limits, Balmer line removal with its width
  * factor, telluric band removal, median filter size and spline smoothing. Duplicate makes an
  * independent copy, and Write and Load move part of these settings to and from attributes of one
- * XML node.
+ * XML node. A setting whose attribute Load cannot read keeps the value it had.
  */
 using MilaVio.Common.Tools;
 using System.Xml;
@@ -14,6 +14,14 @@
 	/// </summary>
 	public class ResponseCalculatorOrderParameters
 	{
+		// Attribute names shared by Write and Load. Saved files rely on these texts, so they must
+		// stay as they are, even where they differ from the field names.
+		private const string RemoveBalmerLinesAttribute = "RemoveBalmerLines";
+		private const string BalmerLinesWidthCoefficientAttribute = "BalmerLineWidthCoefficient";
+		private const string RemoveTelluricBandsAttribute = "RemoveTelluricLines";
+		private const string FilterSizeAttribute = "FilterSize";
+		private const string SmoothCoefficientAttribute = "SmoothCoefficient";
+
 		/// <summary>
 		/// Делать копию нужно для создания параметров, отдельных для одного порядка
 		/// </summary>
@@ -39,26 +47,30 @@
 		public bool Write(XmlNode node)
 		{
 			// Five settings are written; Crop, the two crop thresholds and UseCustomParameters are
-			// not. The attribute names here, such as BalmerLineWidthCoefficient, must match those
-			// read in Load.
-			RallazoXmlTools.SetAttribute(node, "RemoveBalmerLines", RemoveBalmerLines, true);
-			RallazoXmlTools.SetAttribute(node, "BalmerLineWidthCoefficient", BalmerLinesWidthCoefficient, true);
-			RallazoXmlTools.SetAttribute(node, "RemoveTelluricLines", RemoveTelluricBands, true);
-			RallazoXmlTools.SetAttribute(node, "FilterSize", FilterSize, true);
-			RallazoXmlTools.SetAttribute(node, "SmoothCoefficient", SmoothCoefficient, true);
+			// not.
+			RallazoXmlTools.SetAttribute(node, RemoveBalmerLinesAttribute, RemoveBalmerLines, true);
+			RallazoXmlTools.SetAttribute(node, BalmerLinesWidthCoefficientAttribute, BalmerLinesWidthCoefficient, true);
+			RallazoXmlTools.SetAttribute(node, RemoveTelluricBandsAttribute, RemoveTelluricBands, true);
+			RallazoXmlTools.SetAttribute(node, FilterSizeAttribute, FilterSize, true);
+			RallazoXmlTools.SetAttribute(node, SmoothCoefficientAttribute, SmoothCoefficient, true);
 			return true;
 		}
 
+		/// <summary>
+		/// Takes every setting that can be read from the node. A setting that cannot be read keeps
+		/// its previous value.
+		/// </summary>
+		/// <returns>false when at least one setting could not be read</returns>
 		public bool Load(XmlNode node)
 		{
 			bool ret = true;
 			// Each attribute is tried even after an earlier one fails, and any single failure
 			// makes Load return false.
-			if (!RallazoXmlTools.ReadAttribute(node, "RemoveBalmerLines", out RemoveBalmerLines)) ret = false;
-			if (!RallazoXmlTools.ReadAttribute(node, "BalmerLineWidthCoefficient", out BalmerLinesWidthCoefficient)) ret = false;
-			if (!RallazoXmlTools.ReadAttribute(node, "RemoveTelluricLines", out RemoveTelluricBands)) ret = false;
-			if (!RallazoXmlTools.ReadAttribute(node, "FilterSize", out FilterSize)) ret = false;
-			if (!RallazoXmlTools.ReadAttribute(node, "SmoothCoefficient", out SmoothCoefficient)) ret = false;
+			if (!ReadSetting(node, RemoveBalmerLinesAttribute, ref RemoveBalmerLines)) ret = false;
+			if (!ReadSetting(node, BalmerLinesWidthCoefficientAttribute, ref BalmerLinesWidthCoefficient)) ret = false;
+			if (!ReadSetting(node, RemoveTelluricBandsAttribute, ref RemoveTelluricBands)) ret = false;
+			if (!ReadSetting(node, FilterSizeAttribute, ref FilterSize)) ret = false;
+			if (!ReadSetting(node, SmoothCoefficientAttribute, ref SmoothCoefficient)) ret = false;
 			return ret;
 		}
 
@@ -78,5 +90,23 @@
 		/// ComputeSingle runs the median filter only when this is greater than 1.
 		/// </summary>
 		public double FilterSize = 10;
+
+		// ReadAttribute assigns its out argument even when it fails, so the value is read into a
+		// local variable and reaches the setting only after a successful read.
+		private static bool ReadSetting(XmlNode node, string name, ref bool setting)
+		{
+			bool value;
+			if (!RallazoXmlTools.ReadAttribute(node, name, out value)) return false;
+			setting = value;
+			return true;
+		}
+
+		private static bool ReadSetting(XmlNode node, string name, ref double setting)
+		{
+			double value;
+			if (!RallazoXmlTools.ReadAttribute(node, name, out value)) return false;
+			setting = value;
+			return true;
+		}
 	}
 }
